The delete-user page offers its Delete button even when there is nothing to delete. If no user ID is given, or the given ID does not match any user, the page shows a plain "Delete User" caption with the button enabled. If the first page parameter has no "=value" part, the page fails with an exception. A user that someone else removed after the page loaded is deleted a second time without comment. The page should say when no user is selected or the user cannot be found, and it should not offer to delete in that case.

The control does its setup in InitPage. It starts with the caption "Delete User", a User_Id of "0" and an empty ErrMsg. If the page parameters are not empty, it takes `qs[0].Split('=')[1]` as the user ID, looks the user up with ZALDANO_USER_SELECT and, when a row comes back for anyone other than Admin, fills User_Name and the caption. Nothing changes Button1 at any point, so the Delete button is enabled in every outcome.

That causes three rough cases. When the parameters are empty, InitPage leaves User_Id at "0" and the page looks like a normal confirmation with no name. Clicking Delete then runs IsAdminUser and ZALDANO_USER_DELETE against "0". When the lookup returns no rows, the caption stays generic and the button is live, so the user can "delete" an ID that does not exist. When the first parameter has no "=", `Split('=')` returns one element and indexing `[1]` throws IndexOutOfRangeException. That exception happens on first load, outside any handler, so the user gets an error page.

At delete time, Delete checks IsAdminUser and otherwise calls ZALDANO_USER_DELETE directly. It returns false only for a SqlException. If the user was removed in another session between load and postback, the delete call probably just affects nothing, and the click redirects to Users.aspx as if it had worked. The user gets no hint that the record was already gone.

What I want is a page that tells the user why there is nothing to delete and does not offer the button in that case. The natural signal is Button1.Enabled. InitPage sets it to false at the start, next to the other defaults, and sets it to true only in the one branch where a non-Admin user row was found and shown. Every other path leaves it false: no parameters, a first pair without a value, or no rows. The Admin branch redirects, so its button state does not matter. WebControl.Enabled is kept in view state, so the state survives the postbacks the page can still make through Cancel.

Each of the "nothing to delete" paths gets a message in ErrMsg. ErrMsg is the existing place the page shows problems, and Button1_Click already leaves the page in place on failure so such a message stays visible. There are two messages: one for "no user was selected" (empty parameters, or a first pair with no value) and one for "the user could not be found". I keep them as two private constant strings next to the control fields. InitPage and Delete both use the not-found text, so it should not be written twice.

For the parsing failure, I could wrap the indexing in a try/catch. A small private static helper that splits the pair and returns an empty string when there is no second part is plainer and matches how the file reads. It returns `parts[1]` unchanged otherwise, so "id=7" still gives "7" and "a=b=c" still gives "b", exactly as today. I don't trim or otherwise normalise the value, because the stored procedures receive it as they always have. When the helper gives an empty string, InitPage shows the no-user message and returns early, leaving User_Id at "0". That also covers "id=" with nothing after the equals sign. Today that looks up an empty ID and, finding nothing, shows an enabled button. Now it shows the no-user message. That is the one visible difference for a well-formed but empty value, and I think it is the intended one.

Delete needs its own check, because the ID comes back from a hidden field and the database may have changed since load. I considered refusing the sentinel "0" in Delete. That would rest on the assumption that no real user has ID "0", and I would rather not bake that in. Instead, in the branch where IsAdminUser is false, Delete looks the user up again with ZALDANO_USER_SELECT, called exactly as InitPage calls it. It deletes only if a row comes back. Otherwise it sets the not-found message, disables Button1 and returns false. This covers the concurrent-delete case, and with a disabled button it also covers the no-user case without relying on "0" being special. The lookup sits inside the existing try, so a SqlException from it is reported the same way as one from the delete. The DataTable is disposed right after its row count is read, as InitPage does.

The admin check stays exactly where and how it is. The re-lookup only adds a step on the non-admin path. An Admin ID still redirects to Users.aspx before anything else happens, as today.

Some comments become wrong and need fixing. The header says the Admin user is sent back and that a SQL error stays on the page. It now also has to describe the no-user and not-found messages, the disabled button and the second lookup at delete time. The inline comment on `User_Id.Value = "0"` should say that "0" stays when no user ID is given, not only when there are no parameters. The comment on the first name=value pair gets a note that a pair without a value selects no user. Delete's summary says it returns false "only when the database raises a SqlException", which would be false once it also returns false for a missing user, so it has to list both cases. The comment in Button1_Click mentions only "an error message". I widen it to say that both a SQL error and the missing-user message stay visible. The behaviour of that handler does not change.

Two concrete inputs show the difference. Suppose the parameters are "id=7" and user 7 is a normal user. Today the page shows "Delete User:" followed by the name, and clicking Delete removes user 7 and redirects. With the new lines the page looks the same with the button enabled. Clicking runs IsAdminUser, then ZALDANO_USER_SELECT returns the row, ZALDANO_USER_DELETE runs, Delete returns true and the click redirects to Users.aspx. Now suppose the parameters are just "id". Today `"id".Split('=')` is a one-element array and `[1]` throws on first load. With the new lines the helper returns an empty string, ErrMsg shows the no-user text, the caption stays "Delete User" and Button1 is disabled.

A third case: the parameters are "id=42" and there is no user 42. Today the page shows the generic caption with an enabled button, and a click calls the delete procedure and redirects. Now InitPage takes the `else` of `dt.Rows.Count > 0`, shows the not-found text and leaves the button disabled. If user 42 existed at load but was removed before the click, Delete's lookup finds no rows, shows the same text, disables the button and returns false, so the page stays where it is instead of redirecting.

A test should pin down these behaviours. Empty parameters, a first pair with no "=", and "id=" each give the no-user message and a disabled button, with no exception. An unknown ID gives the not-found message and a disabled button. A known non-Admin ID gives the name in the caption and an enabled button. The test should also cover a postback where the user vanished between load and click: Delete returns false, nothing is deleted, and the page does not redirect. Finally, the Admin user must still be redirected both at load and at delete time, and the delete procedure must never be reached for it.

@@ -1,8 +1,11 @@
 /*
  * Confirms and deletes one user. On first load the user ID comes from the first page parameter
- * value, and the user's name is shown. The Admin user is sent back to Users.aspx at load time. At
- * delete time the ID is checked again with IsAdminUser before deleting. A successful delete or a
- * cancel returns to Users.aspx. A SQL error stays on the page with its message.
+ * value, and the user's name is shown. The Admin user is sent back to Users.aspx at load time.
+ * When no user is given, the first parameter has no value, or the user is not found, a message is
+ * shown and the delete button stays disabled. At delete time the ID is checked again with
+ * IsAdminUser, and the user is looked up once more so that a user who is already gone is reported
+ * instead of deleted. A successful delete or a cancel returns to Users.aspx. A SQL error or a
+ * missing user stays on the page with its message.
  */
 using System;
 using System.Data;
@@ -21,6 +24,9 @@
     protected Button Button2;
     protected HiddenField User_Id;
 
+    private const string NoUserMessage = "No user was selected for deletion.";
+    private const string UserNotFoundMessage = "The selected user could not be found. It may already have been deleted.";
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         if (!IsPostBack)
@@ -32,9 +38,11 @@
     private void InitPage()
     {
         Caption.Text = "Delete User";
-        // "0" stays when there are no parameters, so the posted ID is then "0".
+        // "0" stays when no user ID is given, so the posted ID is then "0".
         User_Id.Value = "0";
         ErrMsg.Text = string.Empty;
+        // The delete button is only enabled once a user has actually been found.
+        Button1.Enabled = false;
         
         string s = Util.PageParams(Request.QueryString["Pg"].ToString());
 
@@ -45,8 +53,14 @@
             SqlServer db = new SqlServer(Util.SqlConnectionString());
 
             // The value of the first name=value pair is taken as the user ID; it is kept in a
-            // hidden field for the postback.
-            User_Id.Value = qs[0].Split('=')[1].ToString();
+            // hidden field for the postback. A first pair without a value selects no user.
+            string id = ParamValue(qs[0]);
+            if (id.Length == 0)
+            {
+                ErrMsg.Text = NoUserMessage;
+                return;
+            }
+            User_Id.Value = id;
 
             DataTable dt = db.ZALDANO_USER_SELECT(Util.SiteURL(Request.QueryString["Pg"].ToString()), User_Id.Value);
             if (dt.Rows.Count > 0)
@@ -56,21 +70,45 @@
                 {
                     User_Name.Text = dt.Rows[0]["USER_NAME"].ToString();
                     Caption.Text = string.Format("Delete User:{0}", User_Name.Text);
+                    // Only a user that exists and is not Admin can be deleted from here.
+                    Button1.Enabled = true;
                 }
                 else
                 {
                     Response.Redirect("Users.aspx");
                 }
             }
+            else
+            {
+                ErrMsg.Text = UserNotFoundMessage;
+            }
             dt.Dispose();
             db = null;
         }
+        else
+        {
+            ErrMsg.Text = NoUserMessage;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value of a name=value pair, or an empty string when the pair has no value.
+    /// </summary>
+    private static string ParamValue(string pair)
+    {
+        string[] parts = pair.Split('=');
+        if (parts.Length < 2)
+        {
+            return string.Empty;
+        }
+        return parts[1];
     }
 
 
     /// <summary>
-    /// Returns false only when the database raises a SqlException, whose message is then shown in
-    /// ErrMsg.
+    /// Returns false when the user can no longer be found, in which case a message is shown in
+    /// ErrMsg and the delete button is disabled, or when the database raises a SqlException, whose
+    /// message is then shown in ErrMsg.
     /// </summary>
     private bool Delete()
     {
@@ -86,7 +124,21 @@
             }
             else
             {
-                db.ZALDANO_USER_DELETE(Util.SiteURL(Request.QueryString["Pg"].ToString()), User_Id.Value);
+                // The user may have been removed since the page was loaded, or never existed.
+                DataTable dt = db.ZALDANO_USER_SELECT(Util.SiteURL(Request.QueryString["Pg"].ToString()), User_Id.Value);
+                bool found = dt.Rows.Count > 0;
+                dt.Dispose();
+
+                if (found)
+                {
+                    db.ZALDANO_USER_DELETE(Util.SiteURL(Request.QueryString["Pg"].ToString()), User_Id.Value);
+                }
+                else
+                {
+                    ErrMsg.Text = UserNotFoundMessage;
+                    Button1.Enabled = false;
+                    Ret = false;
+                }
             }
         }
         catch (System.Data.SqlClient.SqlException err)
@@ -105,7 +157,7 @@
 
     protected void Button1_Click(object sender, System.EventArgs e)
     {
-        // Redirects only on success, so an error message stays visible.
+        // Redirects only on success, so a SQL error or a missing-user message stays visible.
         if (Delete())
         {
             Response.Redirect("Users.aspx");
